The footprint manager keeps only the single newest footprint. An older one from the same creature that comes into view later is thrown away, and each newer one overwrites the last, so a caller knows where a creature stepped most recently but not which way it came. Callers should be able to read a short, bounded trail in sequence order, all from the creature that left the newest footprint and ending at it. Ignored footprints must not come back in the trail. Newest-footprint results and the saved data layout must stay as they are; after loading, the trail starts again from the held footprint.

The class holds one footprint: m_PisadaInfoReciente for its data and m_DescPosReciente for its position. GuardarComoMasReciente copies straight over both, so storing footprint 5 after footprint 3 leaves no trace of where 3 was. A creature tracking another by its prints gets a point and never a direction.

The second loss is in VeoPisada. While a footprint is held, the only test is whether the new sequence is strictly greater than the held one, and there is nothing for the other outcome. Senses probably report footprints in whatever order they come into view, so an older print beside the path is quite likely to turn up after a newer one. It is useless as the newest footprint, but it is exactly what a trail needs.

Take three prints of one creature, seen in the order 3, 5, 4. Today 3 is stored, 5 replaces it, and 4 fails the comparison with 5 and disappears, so all that remains is 5. With the trail, 3 is noted, 5 goes after it, and 4 is put between them. The trail then reads 3, 4, 5, while the held footprint is still 5 and seeing 4 does not raise the new-footprint flag.

I want the trail to sit beside the held footprint and not replace it. The senses code polls HayNuevaPisada and then calls GetPisadaMasReciente, and both depend on the existing fields. Making the last trail entry the single source of truth would look tidier, but it would touch every reader and the save code for no benefit to callers. So the held footprint stays, and the trail is a derived record whose last entry always matches it.

The trail must belong to one creature. The manager can run without a followed creature, in which case prints of several creatures may be accepted, and a path that jumps between them points nowhere. So GuardarComoMasReciente restarts the trail whenever the incoming footprint does not continue the held one: nothing is held, the owner differs, or the sequence is not higher. The last condition matters because the method is public and could be called directly with an older print. The cost is that two creatures whose prints alternate keep restarting it; I accept that, since keeping one trail per creature would be a much bigger structure.

For a late, older print, VeoPisada gets a second branch. It requires the same owner as the held footprint and a sequence above a new lower limit, m_uSueloRastro. The print that is already held also reaches this branch on every later sighting, and AnotarEnRastro returns early when it finds an equal sequence, so repeated sightings leave the trail as it is.

That lower limit exists because of IgnorarActual. It records the held sequence in m_uPisadaMasReciente, but the next stored footprint overwrites that value, so it cannot tell later on what was ignored. Suppose the trail is 3, 4, 5 and the caller ignores it. The limit becomes 5 and the trail empties. If 7 is then stored and 6 is seen afterwards, the trail reads 6, 7. If 4 comes into view again, it fails the test against 5 and stays out. Without a separate limit, 4 would creep back in under 7.

The trail has to be bounded, and eight entries seems enough to give a heading without holding references to a long list of sectors. When it is full, a newer print pushes out the oldest: 10 to 17 followed by 18 becomes 11 to 18. A late print inside the range does the same, so 10, 11, 12, 14, 15, 16, 17, 18 plus 13 becomes 11 to 18. A print older than everything in a full trail is dropped, since making room for it would mean giving up something more recent.

For storage I prefer two fixed arrays filled in the constructor to a generic list. Footprints are checked while the game runs, and the class already reuses its info and position objects through CopyFrom. Moving the references and recycling the slot that falls out keeps that habit and creates no objects after construction. Entries are ordered by sequence with a short walk back from the end, which is at most eight steps and normally none for a newer print.

Reading goes through a count and an indexed getter that copies into objects supplied by the caller, just as GetPisadaMasReciente is called today. Index 0 is the oldest entry. An index outside the trail returns false and leaves the arguments untouched. Neither method clears m_bHaCambiado, because looking at the path should not swallow the notice that a new footprint has arrived.

Clearing has to let go of references as well as reset the count. BorraVars already resets its own state, and the new BorraRastro sets pBicho and pSector to null in each used entry, so a cleared trail does not keep a creature or sector reachable. BorraVars calls it and also puts the limit back to 0, which covers every path that resets the manager.

Saving is the delicate part. The fields in Serialise follow a fixed order and existing saves rest on it, so the trail is not written. On reading, once the last field is in, the held footprint is placed in the trail if there is one, and the limit is set to m_uPisadaMasReciente. A game saved while holding 9 therefore loads with a trail of just 9; 10 extends it, while 8 stays out. That is deliberately strict: the save does not say whether 8 had been ignored, and a shorter trail is better than a wrong one. The owner reference must already be usable when the entry is copied. It probably is, as the save layer hands pointers back directly, but that still has to be checked.

Tests should pin the order first: 3, 5, 4 from one creature gives three entries in ascending order with 5 still the newest, and the new-footprint flag stays down if 5 was read before 4 was seen. Then a repeat of each print, which must not change the count; a print from another creature with a higher sequence, which leaves a single entry; and a lower one from that other creature, which changes nothing.

The remaining cases are the bound and the resets. A ninth print must keep the count at eight, both when it is the newest and when it falls in the middle, and one older than a full trail must be refused. Ignoring must empty the trail and keep the ignored prints out after a later one is stored. A save and load round trip must produce the same sequence of written values as before and leave one entry if a footprint was held, or none if not.

@@ -3,7 +3,8 @@
  * creature. VeoPisada filters each footprint by owner and sequence number, and
  * GuardarComoMasReciente copies its data and position. Callers poll HayNuevaPisada, read the
  * footprint with GetPisadaMasReciente, and may drop it with IgnorarActual so that only later
- * footprints are taken.
+ * footprints are taken. A short trail of the footprints that lead up to the newest one, all left
+ * by the same creature, is kept beside it and read with CuentaRastro and GetPisadaRastro.
  */
 using UnityEngine;
 
@@ -27,8 +28,29 @@
 
 	private TDescriptorPosicion m_DescPosReciente = new TDescriptorPosicion();
 
+	private const int MAX_RASTRO = 8;
+
+	/// <summary>
+	/// Trail in ascending sequence order. While a footprint is held, the last entry is that one.
+	/// </summary>
+	private TPisadaInfo[] m_aInfoRastro = new TPisadaInfo[MAX_RASTRO];
+
+	private TDescriptorPosicion[] m_aDescPosRastro = new TDescriptorPosicion[MAX_RASTRO];
+
+	private int m_iNumRastro;
+
+	/// <summary>
+	/// Late footprints must beat this sequence number to enter the trail.
+	/// </summary>
+	private uint m_uSueloRastro;
+
 	public CGestorPisadasVistas()
 	{
+		for (int i = 0; i < MAX_RASTRO; i++)
+		{
+			this.m_aInfoRastro[i] = new TPisadaInfo();
+			this.m_aDescPosRastro[i] = new TDescriptorPosicion();
+		}
 		this.m_bOk = false;
 	}
 
@@ -62,6 +84,8 @@
 		this.m_bHaCambiado = false;
 		this.m_bHayPisadaReciente = false;
 		this.m_uPisadaMasReciente = 0u;
+		this.m_uSueloRastro = 0u;
+		this.BorraRastro();
 	}
 
 	public void LiberaVars()
@@ -86,6 +110,12 @@
 				{
 					this.GuardarComoMasReciente(pBichoPisada);
 				}
+				// An older one of the same creature still shows where it came from, unless it was
+				// already ignored.
+				else if (tpisadaInfo.pBicho == this.m_PisadaInfoReciente.pBicho && tpisadaInfo.uSecuencia > this.m_uSueloRastro)
+				{
+					this.AnotarEnRastro(tpisadaInfo, pBichoPisada.GetDescPos_INSTANCE());
+				}
 			}
 			else
 			{
@@ -108,6 +138,26 @@
 		this.m_bHaCambiado = false;
 	}
 
+	public int CuentaRastro()
+	{
+		return this.m_iNumRastro;
+	}
+
+	/// <summary>
+	/// Copies one footprint of the trail, where 0 is the oldest. Returns false, and copies nothing,
+	/// if the trail has no such entry. The new flag is left alone.
+	/// </summary>
+	public bool GetPisadaRastro(int iPisada, TPisadaInfo pPisadaInfo, TDescriptorPosicion pDescPos)
+	{
+		if (iPisada < 0 || iPisada >= this.m_iNumRastro)
+		{
+			return false;
+		}
+		pPisadaInfo.CopyFrom(this.m_aInfoRastro[iPisada]);
+		pDescPos.CopyFrom(this.m_aDescPosRastro[iPisada]);
+		return true;
+	}
+
 	public bool HayPisadas()
 	{
 		return this.m_bHayPisadaReciente;
@@ -120,8 +170,15 @@
 
 	public void GuardarComoMasReciente(CBicho pBichoPisada)
 	{
+		TPisadaInfo tpisadaInfo = (TPisadaInfo)pBichoPisada.GetInfoEspecial();
+		// The trail only goes on if this footprint follows the held one of the same creature.
+		if (!this.m_bHayPisadaReciente || tpisadaInfo.pBicho != this.m_PisadaInfoReciente.pBicho || tpisadaInfo.uSecuencia <= this.m_PisadaInfoReciente.uSecuencia)
+		{
+			this.BorraRastro();
+		}
 		this.m_DescPosReciente.CopyFrom(pBichoPisada.GetDescPos_INSTANCE());
-		this.m_PisadaInfoReciente.CopyFrom((TPisadaInfo)pBichoPisada.GetInfoEspecial());
+		this.m_PisadaInfoReciente.CopyFrom(tpisadaInfo);
+		this.AnotarEnRastro(this.m_PisadaInfoReciente, this.m_DescPosReciente);
 		this.m_bHaCambiado = true;
 		this.m_bHayPisadaReciente = true;
 		this.m_uPisadaMasReciente = this.m_PisadaInfoReciente.uSecuencia;
@@ -133,6 +190,8 @@
 		if (bHayPisadaReciente)
 		{
 			this.m_uPisadaMasReciente = this.m_PisadaInfoReciente.uSecuencia;
+			this.m_uSueloRastro = this.m_uPisadaMasReciente;
+			this.BorraRastro();
 			this.m_bHayPisadaReciente = false;
 			this.m_bHaCambiado = false;
 		}
@@ -141,6 +200,53 @@
 	public bool HayNuevaPisada()
 	{
 		return this.m_bHaCambiado;
+	}
+
+	private void BorraRastro()
+	{
+		for (int i = 0; i < this.m_iNumRastro; i++)
+		{
+			this.m_aInfoRastro[i].pBicho = null;
+			this.m_aDescPosRastro[i].pSector = null;
+		}
+		this.m_iNumRastro = 0;
+	}
+
+	private void AnotarEnRastro(TPisadaInfo pPisadaInfo, TDescriptorPosicion pDescPos)
+	{
+		int iHueco = this.m_iNumRastro;
+		while (iHueco > 0 && this.m_aInfoRastro[iHueco - 1].uSecuencia > pPisadaInfo.uSecuencia)
+		{
+			iHueco--;
+		}
+		bool bRepetida = iHueco > 0 && this.m_aInfoRastro[iHueco - 1].uSecuencia == pPisadaInfo.uSecuencia;
+		bool bLleno = this.m_iNumRastro == MAX_RASTRO;
+		if (bRepetida || (bLleno && iHueco == 0))
+		{
+			return;
+		}
+		// The objects of the slot that falls out, or of the first free one, are used again.
+		int iLibre = bLleno ? 0 : this.m_iNumRastro;
+		TPisadaInfo pInfoLibre = this.m_aInfoRastro[iLibre];
+		TDescriptorPosicion pDescPosLibre = this.m_aDescPosRastro[iLibre];
+		if (bLleno)
+		{
+			iHueco--;
+		}
+		else
+		{
+			this.m_iNumRastro++;
+		}
+		int iPaso = (iLibre < iHueco) ? 1 : -1;
+		for (int i = iLibre; i != iHueco; i += iPaso)
+		{
+			this.m_aInfoRastro[i] = this.m_aInfoRastro[i + iPaso];
+			this.m_aDescPosRastro[i] = this.m_aDescPosRastro[i + iPaso];
+		}
+		pInfoLibre.CopyFrom(pPisadaInfo);
+		pDescPosLibre.CopyFrom(pDescPos);
+		this.m_aInfoRastro[iHueco] = pInfoLibre;
+		this.m_aDescPosRastro[iHueco] = pDescPosLibre;
 	}
 
 	public int Serialise(ISavRW _pRW)
@@ -161,6 +267,16 @@
 			this.m_DescPosReciente.Serialise(_pRW);
 			this.m_bHaCambiado = _pRW.savType(this.m_bHaCambiado);
 			this.m_uPisadaMasReciente = _pRW.savType(this.m_uPisadaMasReciente);
+			if (_pRW.IsReading())
+			{
+				// The trail is not saved. It starts again at the held footprint, and older ones stay
+				// out because the save does not tell which of them had been ignored.
+				this.m_uSueloRastro = this.m_uPisadaMasReciente;
+				if (this.m_bHayPisadaReciente)
+				{
+					this.AnotarEnRastro(this.m_PisadaInfoReciente, this.m_DescPosReciente);
+				}
+			}
 		}
 		return 0;
 	}
